The menu tests each pin their behaviour on a single hand-picked input. Starting a new game is only tried in slot 2. The truncating time format is only seen at 100 s and 3725.9 s, never near a minute or hour boundary. No test takes a slot through delete and then a fresh new game. Cancel is only tried on the options panel. The unknown-language fallback to English is never followed through its reload. Widen these cases so each behaviour holds beyond its one sample, and so the boundaries and the full round trips are covered.

The menu tests follow one pattern. They seed state, wait a second, save, reload "Menu", and then read buttons, texts and scene. The pattern is sound, but almost every behaviour is exercised with exactly one value. J4 starts a new game only in slot 2, with a hard-coded 2 in the button checks, the newGame call and the Saved().currentSlot check. If newGame got the slot index wrong for any slot other than 2, or if a slot's buttons were wired to the wrong index, that test would still pass. I want J4 to run over several slots. The obvious set is the indices the other tests already seed: 1, 2 and 4.

Changing J4 from a Fact to a Theory with three InlineData rows does this without copying the body. The test keeps its name, so its J4 prefix still identifies it. The body only swaps the literal 2 for the parameter where it stands for the slot. The "Level 1-2" expected for the level name stays a literal, because that is the intro's starting level and not a slot number. For index 2 the assertions are the same as today. For 1 and 4 the same checks now have to hold. I name the parameter index and not slot, so it does not sit next to the Slot property and the Slot type used in the same file.

While in J4 I also tighten what "fresh" means. Today it checks only the level name and a zero played time. A fresh slot should also have zero gems and no new game plus. The slot label logic elsewhere shows these are the fields that matter to the menu: gemsCount feeds the "7/100" or "3/50" part, and newgameplus switches the denominator and adds the suffix. So the test also asserts Slot.gemsCount is 0 and Slot.newgameplus is false after the intro starts.

The time format is the second gap. Comments in the file say 3725.9 s shows as 01:02:05 and that the fraction is dropped, not rounded. They also say the stats panel uses the same truncating format. That rests on two values, neither of them near a boundary. A formatter that carried wrongly at 60 seconds or 60 minutes could still produce 00:01:40 and 01:02:05. I add a Theory that writes one value into slot 2's playedTime and into State.totalPlayedTime and State.timeAnyNormal. It saves, reloads, and checks the slot 2 new-button label and statTexts[0] and statTexts[2] against one expected string.

The chosen values sit on the edges. 0.5 s must print 00:00:00, since truncation gives zero where rounding would give 00:00:01. 59.9 s must print 00:00:59 and not 00:01:00. 60 s must carry to 00:01:00. 3599.5 s must stay 00:59:59. 3600 s must carry to 01:00:00. 7199.9 s must give 01:59:59. Under the current lines none of these is checked. Under the new test each one is, on both the slot label and the stats panel, so a drift between the two formatters would also show. Slot 2 has no level name and no gems, so its label is expected as the time followed by " - 0/50". That matches the "00:00:00 - 0/50" the delete check already expects for an empty slot without new game plus.

Seeding happens in Load("Menu", 1) and reading in Load("Menu", 3), as in J6 and the slot label test. Those tests expect seeded times back exactly after a second in the menu, so time evidently does not accumulate there and the exact strings are safe. The stats panel is opened through the same Program.Run click command that J6 uses, so the texts are read the way a player reaches them.

Third, the slot lifecycle is never taken round trip. The long slot test shows that deleting slot 4 resets its played time and flips its buttons at once. It also shows that newGame on a used slot is refused. It never shows the freed slot accepting a new game. That is the case a player actually hits: delete an old save, then start over in it. A new test seeds slot 4 the way slot 1 is seeded today, with time, a level name and gems. It saves and reloads, and first confirms the buttons read as used: the new button disabled and the load button enabled, as for slot 1. Then it deletes slot 4, waits a second, and calls newGame(4).

The expectations there are the J4 ones: the stored save's currentSlot is 4, the scene becomes Intro, and the slot is back at "Level 1-2" with zero time and zero gems. The one-second wait before newGame matters. deleteGame may itself write the save, and the J4 comment says a second save inside half a second is dropped. Without the wait, a failure could come from that window and not from the menu. The zero gem count is the part the delete check does not already cover, because the delete test only checks time, buttons and label text.

Fourth, Cancel. The test is named for closing "the panels", but only the options panel is tried. The stats panel, which J6 reaches as MenuList[2], also hides the main menu when shown. So I add a second round to the Cancel test. It sets the remembered button to continueGO again, since the previous step cleared the selection, and displays MenuList[2]. It checks the main menu is hidden, presses Cancel, and expects the main menu shown, the stats panel hidden, and continueGO reselected. This goes at the end of the test so the existing steps run unchanged first.

Fifth, the language fallback. Today the test sets State.language to "Japanese", calls changeLanguage, and checks only that State.language reads "English". The French step shows that changeLanguage reloads Menu and comes back with the options open and the texts rebuilt. The fallback path is never followed that far. If the fallback set the name but left languageId or the option texts behind, nothing would notice. So after the fallback I wait for the reload as the French step does, with a second and then two frames. I check the scene is Menu, languageId is 0, the options panel is open and the main menu hidden. I also check optionsTexts[0] reads "ENGLISH" and optionsTexts[1] reads "YES". The "YES" string is what the volume test already expects from the same text in English. The id of 0 and the upper-case language name follow from French being 1 and showing "FRANÇAIS"; the run has to confirm them.

The other way to widen coverage would be to copy J4 into three near-identical Facts, or to loop over slots inside one Fact. Copies would drift apart. A loop would stop at the first failing slot and would have to reload the scene between iterations inside one test, since newGame leaves the menu for the intro. A Theory gives each slot and each time value its own run, its own fresh scene and its own failure report. The file already imports Xunit, so Theory and InlineData need nothing new.

I keep every existing assertion. The J4 checks are still made, now per slot. The Cancel and language tests only gain steps after their current ones. The file header still describes the tests correctly, since the new ones also seed, wait, save and reload, and read the save back through Saved(). The comment in J4 about the stored copy still holds for every index. I add a short comment above the Theory rows saying why those slots were picked.

The numbers that most need pinning are the boundary strings in the time Theory and the zero gems after a new game. The time strings are where a rounding or carry mistake would first show. The zero gems prove that a reused slot does not keep gems from its deleted run, and nothing in the file checks that today.

@@ -19,23 +19,30 @@
     /// </summary>
     static SaveState Saved() => Serialize.deserialize<SaveState>(MyPlayerPrefs.GetData("save_2PFE"));
 
-    [Fact]
-    public void J4_NewGameInAnEmptySlotStartsTheIntroWithTheSlotFreshAndSaved()
-    {
-        Load("Menu", 3);
-        Assert.True(Menu.newButton[2].interactable);
-        Assert.False(Menu.loadButton[2].interactable);
+    // Run for each slot the other tests seed, so newGame is not only checked on one slot index.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void J4_NewGameInAnEmptySlotStartsTheIntroWithTheSlotFreshAndSaved(int index)
+    {
+        Load("Menu", 3);
+        Assert.True(Menu.newButton[index].interactable);
+        Assert.False(Menu.loadButton[index].interactable);
         // The one-second wait keeps the save made by newGame clear of the half-second window in
         // which SaveTests shows a second save is dropped.
         Seconds(1);
-        Menu.newGame(2);
+        Menu.newGame(index);
         // Checked through the stored copy, which shows that newGame saves right away and not only
         // at scene change.
-        Assert.Equal(2, Saved().currentSlot);
+        Assert.Equal(index, Saved().currentSlot);
         Seconds(1);
         Assert.Equal("Intro", Scene);
         Assert.Equal("Level 1-2", Slot.levelName);
         Assert.Equal(0f, Slot.playedTime);
+        // A fresh slot carries no gems and no new game plus.
+        Assert.Equal(0, Slot.gemsCount);
+        Assert.False(Slot.newgameplus);
     }
 
     [Fact]
@@ -92,6 +99,60 @@
         Assert.Equal("Level 1-0", Scene);
     }
 
+    [Theory]
+    // Values on each side of the minute and hour carries: the fraction is always dropped, never
+    // rounded, so 59.9 stays in the same minute and 3599.5 in the same hour.
+    [InlineData(0.5f, "00:00:00")]
+    [InlineData(59.9f, "00:00:59")]
+    [InlineData(60f, "00:01:00")]
+    [InlineData(3599.5f, "00:59:59")]
+    [InlineData(3600f, "01:00:00")]
+    [InlineData(7199.9f, "01:59:59")]
+    public void PlayedTimeIsTruncatedAlikeOnSlotLabelsAndStats(float seconds, string shown)
+    {
+        Load("Menu", 1);
+        State.slot[2].playedTime = seconds;
+        State.totalPlayedTime = seconds;
+        State.timeAnyNormal = seconds;
+        Seconds(1);
+        SaveManager.instance.save();
+        Load("Menu", 3);
+
+        // Slot 2 has no level name and no gems, so its label sits on the new button and reads out
+        // of 50.
+        Assert.Equal(shown + " - 0/50", Menu.newButton[2].GetComponentInChildren<Text>().text);
+        Program.Run("click MenuManager displayMenu StatsPanel");
+        Assert.Equal(shown, Menu.statTexts[0].text);
+        Assert.Equal(shown, Menu.statTexts[2].text);
+    }
+
+    [Fact]
+    public void ADeletedSlotTakesANewGameAgainAndStartsFresh()
+    {
+        Load("Menu", 1);
+        State.slot[4].playedTime = 42f;
+        State.slot[4].levelName = "Level 1-0";
+        State.slot[4].gemsCount = 5;
+        Seconds(1);
+        SaveManager.instance.save();
+        Load("Menu", 3);
+        // With time and a level name the slot reads as used, like slot 1 in the test above.
+        Assert.False(Menu.newButton[4].interactable);
+        Assert.True(Menu.loadButton[4].interactable);
+
+        Menu.deleteGame(4);
+        // The wait keeps newGame's save clear of any save made by deleteGame.
+        Seconds(1);
+        Menu.newGame(4);
+        Assert.Equal(4, Saved().currentSlot);
+        Seconds(1);
+        Assert.Equal("Intro", Scene);
+        Assert.Equal("Level 1-2", Slot.levelName);
+        Assert.Equal(0f, Slot.playedTime);
+        // Nothing from the deleted run survives into the new game.
+        Assert.Equal(0, Slot.gemsCount);
+    }
+
     [Fact]
     public void ContinueLoadsTheCurrentSlotsLevelOnlyWhenItWasPlayed()
     {
@@ -138,6 +199,15 @@
         State.language = "Japanese";
         Menu.changeLanguage();
         Assert.Equal("English", State.language);
+        // The fallback reloads Menu like any other change, and the options come back in English.
+        Seconds(1);
+        Assert.Equal("Menu", Scene);
+        Frames(2);
+        Assert.Equal(0, State.languageId);
+        Assert.True(Menu.optionMenu.activeSelf);
+        Assert.False(Menu.mainMenuGO.activeSelf);
+        Assert.Equal("ENGLISH", Menu.optionsTexts[0].text);
+        Assert.Equal("YES", Menu.optionsTexts[1].text);
     }
 
     [Fact]
@@ -200,6 +270,15 @@
         Menu.displayMenu(Menu.optionMenu);
         Press("Cancel");
         Assert.True(Menu.mainMenuGO.activeSelf);
+
+        // The stats panel closes the same way and the remembered button is reselected.
+        Menu.setMainButton(Menu.continueGO);
+        Menu.displayMenu(Menu.MenuList[2]);
+        Assert.False(Menu.mainMenuGO.activeSelf);
+        Press("Cancel");
+        Assert.True(Menu.mainMenuGO.activeSelf);
+        Assert.False(Menu.MenuList[2].activeSelf);
+        Assert.Same(Menu.continueGO, UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject);
     }
 
     [Fact]
